Today only the stock list survives a restart. The Bestellungen and Verkauf screens work on the order and sales lists, but nothing writes order.txt or sold.txt. Every change made there is lost when the program closes. Inventur is also given the order and sales lists, yet only the stock file is saved after it closes.

Each list should be written back to its own file when a screen that was given it closes. The files should keep the same field layouts and invariant-culture dates, so the next start reads them back unchanged.

The form reads lager.txt, order.txt and sold.txt once in the constructor and keeps them in three ArrayLists. Every button opens a modal screen on those same list objects. After the dialog returns, only button1_Click and button2_Click call WriteLager. button3_Click carries a comment that says this outright: the form does not write order.txt or sold.txt, so changes made in those two screens last only for this run. button4_Click has no write at all. button1_Click passes m_orderdList and m_soldList to Inverntur as well as the stock list, but afterwards it saves only the stock.

The cause is plain. There is a writer for one of the three layouts and none for the other two. The fix is to give the order and sales lists writers that mirror how the constructor parses them. Each click handler then writes exactly the lists its screen was given. Inventur gets all three, Lager the stock, Bestellungen the orders and Verkauf the sales. Lizenz gets none of them and stays as it is.

The constructor shows the layouts the writers must produce. The order reader splits on ';' without a limit and takes BarCode from field 0, Count through Convert.ToInt32 from field 1, and OrderDate through DateTime.Parse with CultureInfo.InvariantCulture from field 2. The sales reader takes BarCode from field 0 and SoldDate from field 1, parsed the same way. So the writers produce BarCode;Count;OrderDate and BarCode;SoldDate. Count goes through Convert.ToString, as WriteLager already does it, and each date goes through ToString(CultureInfo.InvariantCulture). Writing dates in the same culture they are parsed with means the file reads back the same on any machine, whatever the user's regional settings. It also matches the class summary, which already states that dates are in the invariant culture.

WriteLager currently ends with Directory.CreateDirectory followed by File.WriteAllLines on lager.txt, and the comment explains why the folder is created. All three writers need that same pair of steps. Copying it three times invites drift, so I move it into one small private helper that sits next to ReadLines and takes a file name and the lines. WriteLager keeps its name and its loop. Only its last two statements become a call to the helper, and the folder comment moves with them. The new WriteOrder and WriteSold follow the shape of WriteLager: allocate a string array of the list's Count, cast each entry to its record type, join the fields, and hand the array to the helper.

I consider one larger save routine that writes all three files after every screen. The code points away from that. Only Inventur receives all three lists. Rewriting sold.txt after the stock overview closes would touch a file the user had no way to change, and it would create empty order.txt and sold.txt files in a fresh folder for no reason. Writing per list keeps each file's lifetime tied to the screens that can actually touch it. It also keeps button2_Click byte-for-byte as it is.

I also consider writing only when a list has changed. That would need a snapshot or a dirty flag, and the screens are handed plain ArrayLists with no way to report edits. WriteLager already rewrites unconditionally after Lager, so the new writers do the same. The behaviour stays uniform and simple.

Here is an example order line, "4711;3;2024-05-01". Today it becomes an order with BarCode "4711", Count 3 and OrderDate 1 May 2024 at midnight. Opening and closing Bestellungen leaves the file untouched, and deleting the entry in that screen is forgotten on restart. With the new lines, closing Bestellungen rewrites the file as "4711;3;05/01/2024 00:00:00", the invariant general format. DateTime.Parse with the invariant culture turns that back into the same date, and a deleted entry stays deleted. A sales line "0815;2024-05-02 14:30" becomes "0815;05/02/2024 14:30:00" after Verkauf closes.

That example also shows what the round trip drops. The order reader ignores fields past the third, so "4711;3;2024-05-01;note" currently loads fine and keeps its note in the file forever. Once the orders are saved, the line becomes three fields and the note is gone. The same holds for extra fields on sales lines past the second. I record this in comments at both reading loops, so the next reader of the constructor knows that the tolerance applies only on the way in. The invariant general date pattern also has no fraction of a second, so milliseconds in a hand-edited file are lost on the first save. Date precision is the only other loss.

Semicolons need the same care as in the stock file. The stock writer puts Description last so that the limited Split keeps its semicolons. The order and sales records have no free-text field, and a semicolon inside a BarCode would shift the fields on reading, exactly as the comment in WriteLager already says for BarCode and Place. I state that in the new writers' comments rather than inventing an escaping scheme. An escaping scheme would change the stored layout that existing files rest on.

Empty lists need a check. WriteAllLines with a zero-length array produces an empty file. ReadAllLines on an empty file returns no lines, so the constructor's loops do nothing and the list starts empty, the same as for a missing file. Blank lines never appear, because every element written is a joined record. A null BarCode is written as an empty field, since String.Join treats null elements as empty strings.

The casts behave as in WriteLager. If a screen put anything but an order into m_orderdList, or anything but a sold into m_soldList, the cast throws InvalidCastException. The doc comments say so. An I/O failure while writing propagates out of the click handler just as one from WriteLager does now. In button1_Click the three writes run in sequence, stock first as before, so a failure on the stock file still prevents the later writes.

The comments that this makes false need mending: the header paragraph, which says only the stock list is written after Inventur and Lager; the class summary's last sentence; the comment in button3_Click; and the comment in button1_Click, which talks about "the file" and "the list" in the singular. WriteLager's summary still says "the whole file", which is ambiguous next to two more writers, so I name lager.txt and its layout there. The public surface does not change. The constructor signature and the button names stay the same, so Program still constructs the form from the registry directory, and tests that open button3 or close the main form still work. Those tests will now leave an order.txt behind in their data folder after Bestellungen closes, which is probably harmless but should be checked.

A test should pin down the round trip. Start with order.txt and sold.txt holding a few lines with ISO dates, open Bestellungen and Verkauf and close them without changes. Then assert that the files now hold the invariant-format dates, and that constructing a second MainForm on the same folder yields equal BarCode, Count and date values. A second case should close Inventur and check that all three files are rewritten. A third should start from a missing folder and check that closing Verkauf creates it along with an empty sold.txt that reads back as an empty list.

@@ -1,9 +1,10 @@
 /*
  * Loads the three data files into ArrayLists once, in the constructor, then shows a menu whose
  * buttons each open a modal screen on those same list objects. Any change a screen makes to a list
- * stays in memory for the next screen opened during this run. After Inventur and Lager close, only
- * the stock list is rewritten to disk. A malformed line throws from the constructor before any
- * window exists: too few fields, a non-numeric count or an unparsable date.
+ * stays in memory for the next screen opened during this run. When a screen closes, every list it
+ * was given is rewritten to its file: all three after Inventur, the stock list after Lager, the
+ * order list after Bestellungen and the sales list after Verkauf. A malformed line throws from the
+ * constructor before any window exists: too few fields, a non-numeric count or an unparsable date.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
     /// Opens each screen on the three lists read from the data folder: lager.txt
     /// (BarCode;Place;Count;Description), order.txt (BarCode;Count;OrderDate) and sold.txt
     /// (BarCode;SoldDate), one record a line, dates in the invariant culture. A missing file is an
-    /// empty list. The stock list is written back when Inventur or OverviewLager closes.
+    /// empty list. Each file is written back in the same layout when a screen that was given its
+    /// list closes: lager.txt after Inventur or OverviewLager, order.txt after Inventur or
+    /// OverviewOrder, and sold.txt after Inventur or OverviewSold.
     /// </summary>
     public class MainForm : System.Windows.Forms.Form
     {
@@ -51,7 +54,8 @@
             foreach (string line in ReadLines("order.txt"))
             {
                 // With no limit, fields past the third are ignored. Fewer than three fields
-                // throws.
+                // throws. The list is written back with exactly three fields, so any extra fields
+                // are dropped from the file the next time the orders are saved.
                 string[] field = line.Split(';');
                 order item = new order();
                 item.BarCode = field[0];
@@ -61,6 +65,8 @@
             }
             foreach (string line in ReadLines("sold.txt"))
             {
+                // Fields past the second are ignored here and dropped from the file the next time
+                // the sales are saved. Fewer than two fields throws.
                 string[] field = line.Split(';');
                 sold item = new sold();
                 item.BarCode = field[0];
@@ -134,8 +140,20 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the list, in list order. Every entry must be a lager
-        /// object, or the cast throws InvalidCastException.
+        /// Replaces the named file in the data folder with the given lines. An empty array leaves
+        /// an empty file, which reads back as an empty list.
+        /// </summary>
+        private void WriteLines(string name, string[] lines)
+        {
+            // Does nothing if the folder exists. It is needed when the folder was missing and the
+            // lists started empty.
+            Directory.CreateDirectory(m_directory);
+            File.WriteAllLines(Path.Combine(m_directory, name), lines);
+        }
+
+        /// <summary>
+        /// Rewrites lager.txt from the stock list, in list order, as BarCode;Place;Count;Description.
+        /// Every entry must be a lager object, or the cast throws InvalidCastException.
         /// </summary>
         private void WriteLager()
         {
@@ -148,10 +166,43 @@
                 // read back.
                 lines[i] = String.Join(";", item.BarCode, item.Place, Convert.ToString(item.Count), item.Description);
             }
-            // Does nothing if the folder exists. It is needed when the folder was missing and the
-            // lists started empty.
-            Directory.CreateDirectory(m_directory);
-            File.WriteAllLines(Path.Combine(m_directory, "lager.txt"), lines);
+            WriteLines("lager.txt", lines);
+        }
+
+        /// <summary>
+        /// Rewrites order.txt from the order list, in list order, as BarCode;Count;OrderDate.
+        /// Every entry must be an order object, or the cast throws InvalidCastException.
+        /// </summary>
+        private void WriteOrder()
+        {
+            string[] lines = new string[m_orderdList.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                order item = (order)m_orderdList[i];
+                // The date is written in the invariant culture, the culture the constructor parses
+                // it with, so the file reads back the same on any machine. Parts of a second are
+                // not kept. A semicolon in BarCode would shift the fields when the file is read
+                // back.
+                lines[i] = String.Join(";", item.BarCode, Convert.ToString(item.Count), item.OrderDate.ToString(CultureInfo.InvariantCulture));
+            }
+            WriteLines("order.txt", lines);
+        }
+
+        /// <summary>
+        /// Rewrites sold.txt from the sales list, in list order, as BarCode;SoldDate. Every entry
+        /// must be a sold object, or the cast throws InvalidCastException.
+        /// </summary>
+        private void WriteSold()
+        {
+            string[] lines = new string[m_soldList.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sold item = (sold)m_soldList[i];
+                // Same date handling as in WriteOrder, and the same caution about semicolons in
+                // BarCode.
+                lines[i] = String.Join(";", item.BarCode, item.SoldDate.ToString(CultureInfo.InvariantCulture));
+            }
+            WriteLines("sold.txt", lines);
         }
 
         /// <summary>
@@ -168,9 +219,12 @@
         private void button1_Click(object sender, EventArgs e)
         {
             OpenScreen(new Inverntur(m_storedList, m_orderdList, m_soldList));
-            // Runs only after the dialog has returned, so the file holds whatever state the screen
-            // left in the list.
+            // Runs only after the dialog has returned, so the files hold whatever state the screen
+            // left in the lists. Inventur is given all three lists, so all three are written, the
+            // stock first.
             WriteLager();
+            WriteOrder();
+            WriteSold();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -181,14 +235,15 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // This form does not write order.txt or sold.txt, so list changes made in these two
-            // screens last only for this run.
+            // Only the order list is given to this screen, so only order.txt is written.
             OpenScreen(new OverviewOrder(m_orderdList));
+            WriteOrder();
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             OpenScreen(new OverviewSold(m_soldList));
+            WriteSold();
         }
 
         private void button5_Click(object sender, EventArgs e)
